A marker's circle dims as the marker turns away from the camera, but it does not reliably come back. If the camera swings round quickly, the circle stays half transparent on a marker that faces the viewer. A dimmed circle also ignores the marker's own fade-in and pops up at once. The circle should always match the current angle and appear together with its marker.

LateUpdate only touches the circle's alpha while dotForward is below DOT_FORWARD_THRESHOLD, which the comment and the arithmetic put at 0.2. Above it nothing is written, so the circle keeps whatever the last frame below the threshold left behind. Only a camera slow enough to land just under the threshold gets it back to nearly full. Suppose one frame has dotForward at 0.1 and the next has 0.3. The first writes 0.5, the second skips the block, and the circle sits at 0.5 although the marker faces the camera. With the alpha computed on every frame, 0.3 divided by 0.2 is 1.5, which clamps to 1, and the circle is fully back.

Simply dropping the condition would break something else. FadeToImpl writes a shared alpha to its renderers from a coroutine, and Unity resumes that after a null yield before LateUpdate runs. The circle renderers are probably among those renderers, which is worth checking in the scene. An unconditional angle write would then overwrite the fade, and a marker facing the camera would show its circle at full strength on the first frame. The present code already has this fault below the threshold: with the fade at 0.25 and dotForward at 0.1, LateUpdate replaces 0.25 with 0.5, so the circle runs ahead of the marker.

So the two influences have to be combined. I keep the fade's current value in a field, fadeAlpha, and let LateUpdate multiply it by the clamped angle factor. The same case now gives 0.125, while a marker at 0.3 gives 0.25, exactly the fade's own value. Restoring the circle to 1 in an else branch would cure the stuck alpha but still trample the fade. Holding back the angle until the fade finishes would show a circle that should be dim and then snap it down.

FadeToImpl has to store the value both in its loop and at the end, because a fade whose timer is already over may never enter the loop. The field starts at 1, in line with visible starting as true. If a fade is stopped midway, the field holds the last value written, so the next LateUpdate carries on from there until the new coroutine advances. While visible is false LateUpdate leaves the circle alone, so fading out still belongs to FadeToImpl, and the other renderers receive the same lerp as now. The price is a colour write per circle renderer on every visible frame with applyHiding set, which is small next to the fade work already done there.

A test should move dotForward from 0.1 to 0.3 in a single step with the marker fully shown and expect alpha 1. It should also check 0.5 at 0.1 and 0 at zero or negative values. A second case should sample a fade-in at a low angle and expect the circle's alpha to be the product of both factors, settling at the angle factor once the fade ends.

@@ -80,6 +80,11 @@
 		/// </summary>
 		private bool visible = true;
 
+		/// <summary>
+		/// Current alpha of the selection fade; LateUpdate scales the circle's angle fade by it.
+		/// </summary>
+		private float fadeAlpha = 1f;
+
 		protected void Awake()
 		{
 			chapterSelect = GlobalServiceLocator.Instance.Get<ChapterSelectionService>();
@@ -159,16 +164,16 @@
 				float dotForward = Vector3.Dot(transform.forward, usedCamera.transform.forward);
 				float dotRight = Vector3.Dot(transform.forward, usedCamera.transform.right);
 		
-				// Below the threshold the circle fades linearly: a dotForward of 0.1 gives alpha
-				// 0.5, and zero or negative gives alpha 0.
-				if (dotForward < DOT_FORWARD_THRESHOLD)
-				{
-					for (int i = 0; i < circleRenderers.Length; ++i)
-					{
-						Color color = circleRenderers[i].material.color;
-						color.a = Mathf.Clamp01(dotForward / DOT_FORWARD_THRESHOLD);
-						circleRenderers[i].material.color = color;
-					}
+				// Below the threshold the circle fades linearly: a dotForward of 0.1 gives a factor
+				// of 0.5, zero or negative gives 0, and anything from the threshold up gives 1.
+				// Written every frame so the circle recovers however fast the camera turns, and
+				// scaled by the selection fade so the circle appears together with the marker.
+				float circleAlpha = fadeAlpha * Mathf.Clamp01(dotForward / DOT_FORWARD_THRESHOLD);
+				for (int i = 0; i < circleRenderers.Length; ++i)
+				{
+					Color color = circleRenderers[i].material.color;
+					color.a = circleAlpha;
+					circleRenderers[i].material.color = color;
 				}
 
 				// Turning far to one side picks the opposite label: a dotRight of -0.8 calls
@@ -281,16 +286,18 @@
 			{
 				yield return null;
 
+				fadeAlpha = Mathf.Lerp(src, dst, timer.progress);
 				for (int i = 0; i < renderers.Length; ++i)
 				{
 					Color color = renderers[i].material.color;
-					color.a = Mathf.Lerp(src, dst, timer.progress);
+					color.a = fadeAlpha;
 					renderers[i].material.color = color;
 				}
 			}
 
 			// Writes exactly dst to every renderer once the timer ends, so the final alpha does
 			// not depend on the last lerp step.
+			fadeAlpha = dst;
 			for (int i = 0; i < renderers.Length; ++i)
 			{
 				Color color = renderers[i].material.color;
